The columns of this grid form can each be switched on or off through a Has flag, but form initialisation only survives when all eight are on. If any one is off at that point, InitializeComponent stops with a NullReferenceException that does not say which column is missing, and everything after that point, including the combo box table and the form title, is never set up. An absent column should be accepted as a valid state: the remaining columns, the combo box table and the title must still be initialised. With all eight columns present, the form must come out exactly as it does today.

The comment at the top of the file states the contradiction plainly. Each of the eight text columns is switched on or off through a matching Has flag, yet InitializeComponent dereferences every column, so all eight must exist by the time it runs. The summary above InitializeComponent goes further and says that a flag being false would throw a NullReferenceException. An off switch that makes the form fail to start is not much of a switch, and the failure is only documented, not handled.

The cause is simple. InitializeComponent writes DataPropertyName, HeaderText, MinimumWidth, Name and ValueType straight through each column property, and an absent column is null. The first assignment on a missing column throws. By default nothing goes wrong, because DefineComponent turns all eight flags on. The problem appears when something, most likely a derived form that wants fewer columns, clears a flag before initialisation reaches these assignments.

Take a form with the MESSAGE column off and the other seven on. Today CDIR, TITLE, READABLE, WRITEABLE, HOSTVER and HOSTTITLE get their settings, then this.MESSAGE.DataPropertyName = "MESSAGE" throws a NullReferenceException. SCRIPT never gets its header "备注", InitializeComboBox is never called and Title is never set to "起草". The exception message says nothing about MESSAGE, so whoever hits it has to work back from the stack trace to learn which column was null.

I weigh two ways of handling this. One is to check up front and throw an InvalidOperationException that lists the absent columns. That gives a better message, but it still treats a cleared flag as a mistake, and it leaves the flags useless at exactly the moment when a form would want them. Clearing a flag is an explicit act, so absence is information rather than corruption. I therefore prefer to skip an absent column and carry on with the rest.

The other question is where the null check lives. Wrapping each of the eight groups of assignments in its own condition works, but it repeats the same decision eight times, and a ninth column could easily be added without it. Apart from the alignment line for HOSTVER, the groups differ only in the name, the header text and the value type; the minimum width is 40 everywhere, and DataPropertyName and Name always receive the same string. So I put the five assignments in one private static method, InitializeTextColumn, which returns at once when the column is null. The decision about absent columns is then made once, next to the assignments it protects.

With that in place, the MESSAGE example behaves as one would hope. The call for MESSAGE receives null and returns. The next call gives SCRIPT the binding name and name "SCRIPT", the header "备注", the minimum width 40 and the string value type. InitializeComboBox runs and the title becomes "起草". No exception leaves these lines because of the missing column.

HOSTVER needs separate care, because it is the only column with an extra setting: its cell style is aligned to MiddleRight after the common five assignments. Passing it through the shared method is not enough, since the alignment line would still dereference a null HOSTVER. I guard that line with HasHOSTVER. With HOSTVER off, today's code throws on its DataPropertyName; afterwards both the common settings and the alignment are skipped, and HOSTTITLE is configured next as usual. I keep the alignment out of the shared method, since adding a parameter for a single column would burden the seven calls that never use it.

When every column is present, I want no observable difference. The shared method assigns the five properties in the same order as each group does now, the calls keep the same sequence of columns, and the strings and types stay as they are, including int for HOSTVER. The only thing a caller can notice is that a form with an absent column now initialises where it used to throw. I doubt that anything relies on catching that NullReferenceException, but a derived form that does so would no longer see it.

There is a limit worth being clear about. Skipping happens only while InitializeComponent runs, so a column that is switched on afterwards does not receive its header text or value type from these lines. That is already the case today for any column created after this method has run, and making late columns configure themselves is a different feature. Likewise, a derived form that touches an absent column in its own override after calling the base would still fail there. That code has to check the flag itself, and I do not try to hide it.

Two comments become false and have to move with the behaviour. The header comment must no longer say that all eight columns must exist, and the summary on InitializeComponent must stop promising a NullReferenceException. The facts about HOSTVER being an int and right-aligned, and about the minimum width of 40, remain true and stay in the summary. The shared method takes a Type parameter, so the file also needs the System namespace imported. I would rather import it than spell out the qualified name, in keeping with the other using lines.

For tests, the most useful case is a small derived form that clears one flag after DefineComponent has turned everything on, then goes through initialisation. I would run it once per column, because the first and last columns and HOSTVER each fail in a slightly different place today. Each run should assert that no exception escapes, that the switched-off column stays null, that the other seven have their expected header and value type, and that Title is "起草". A run with every flag off is a cheap extra, since all eight calls should then do nothing.

A second test should pin the unchanged path: with all eight columns on, it compares DataPropertyName, Name, HeaderText, MinimumWidth and ValueType for each column with the values written today, and checks the MiddleRight alignment on HOSTVER. That guards against a slip in passing the arguments, such as swapping the name and the header, which the compiler cannot catch because both are strings. Whether the form can be created without a running application depends on its base class, so that part still has to be checked before choosing how the tests are hosted.

@@ -5,9 +5,11 @@
  * raises an event. The hook removes and disposes the old column, then initialises the new one
  * against DataGridView and adds it. DefineComponent turns all eight flags on, and
  * InitializeComponent then fills in each column's binding name, header text, width and value type.
- * InitializeComponent dereferences every column, so all eight must exist by the time it runs.
+ * A column whose Has flag is off by the time InitializeComponent runs is skipped there, and the
+ * remaining columns are still set up.
  */
 using CN.Common;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -405,8 +407,22 @@
     #endregion
 
     /// <summary>
-    /// Every column is dereferenced below, so calling this while any Has flag is false would throw
-    /// a NullReferenceException. HOSTVER is typed int and right-aligned; all other columns are
+    /// Fills in one text column. A column whose Has flag is off arrives here as null and is left
+    /// out, so that the columns after it are still set up.
+    /// </summary>
+    private static void InitializeTextColumn(AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType) {
+      // A cleared Has flag is a valid state, not a failure.
+      if (column == null) return;
+      column.DataPropertyName = name;
+      column.HeaderText = headerText;
+      column.MinimumWidth = 40;
+      column.Name = name;
+      column.ValueType = valueType;
+    }
+
+    /// <summary>
+    /// Columns whose Has flag is false are skipped; the others, the combo box table and the title
+    /// are set up regardless. HOSTVER is typed int and right-aligned; all other columns are
     /// strings with the default alignment, and every column gets a minimum width of 40.
     /// </summary>
     protected override void InitializeComponent() {
@@ -415,68 +431,36 @@
       // 
       // CDIR
       // 
-      this.CDIR.DataPropertyName = "CDIR";
-      this.CDIR.HeaderText = "编号";
-      this.CDIR.MinimumWidth = 40;
-      this.CDIR.Name = "CDIR";
-      this.CDIR.ValueType = typeof(string);
+      InitializeTextColumn(this.CDIR, "CDIR", "编号", typeof(string));
       // 
       // TITLE
       // 
-      this.TITLE.DataPropertyName = "TITLE";
-      this.TITLE.HeaderText = "标题";
-      this.TITLE.MinimumWidth = 40;
-      this.TITLE.Name = "TITLE";
-      this.TITLE.ValueType = typeof(string);
+      InitializeTextColumn(this.TITLE, "TITLE", "标题", typeof(string));
       // 
       // READABLE
       // 
-      this.READABLE.DataPropertyName = "READABLE";
-      this.READABLE.HeaderText = "允许读取";
-      this.READABLE.MinimumWidth = 40;
-      this.READABLE.Name = "READABLE";
-      this.READABLE.ValueType = typeof(string);
+      InitializeTextColumn(this.READABLE, "READABLE", "允许读取", typeof(string));
       // 
       // WRITEABLE
       // 
-      this.WRITEABLE.DataPropertyName = "WRITEABLE";
-      this.WRITEABLE.HeaderText = "允许写入";
-      this.WRITEABLE.MinimumWidth = 40;
-      this.WRITEABLE.Name = "WRITEABLE";
-      this.WRITEABLE.ValueType = typeof(string);
+      InitializeTextColumn(this.WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
       // 
       // HOSTVER
       // 
-      this.HOSTVER.DataPropertyName = "HOSTVER";
-      this.HOSTVER.HeaderText = "主版本";
-      this.HOSTVER.MinimumWidth = 40;
-      this.HOSTVER.Name = "HOSTVER";
-      this.HOSTVER.ValueType = typeof(int);
-      this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+      InitializeTextColumn(this.HOSTVER, "HOSTVER", "主版本", typeof(int));
+      if (this.HasHOSTVER) this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
       // 
       // HOSTTITLE
       // 
-      this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
-      this.HOSTTITLE.HeaderText = "主标题";
-      this.HOSTTITLE.MinimumWidth = 40;
-      this.HOSTTITLE.Name = "HOSTTITLE";
-      this.HOSTTITLE.ValueType = typeof(string);
+      InitializeTextColumn(this.HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
       // 
       // MESSAGE
       // 
-      this.MESSAGE.DataPropertyName = "MESSAGE";
-      this.MESSAGE.HeaderText = "消息";
-      this.MESSAGE.MinimumWidth = 40;
-      this.MESSAGE.Name = "MESSAGE";
-      this.MESSAGE.ValueType = typeof(string);
+      InitializeTextColumn(this.MESSAGE, "MESSAGE", "消息", typeof(string));
       // 
       // SCRIPT
       // 
-      this.SCRIPT.DataPropertyName = "SCRIPT";
-      this.SCRIPT.HeaderText = "备注";
-      this.SCRIPT.MinimumWidth = 40;
-      this.SCRIPT.Name = "SCRIPT";
-      this.SCRIPT.ValueType = typeof(string);
+      InitializeTextColumn(this.SCRIPT, "SCRIPT", "备注", typeof(string));
 
       InitializeComboBox();
       Title = "起草";
